A building card asset stores its dealing limits (the first level it appears at, a maximum count per game, a maximum in-game percentage and a list of proportion limits against other buildings). It also stores the "can't be in hand" flag. Nothing on the card says what these values mean or evaluates them. The -1 and infinity defaults, the unit of the percentage and the direction of a proportion are left to each caller. Every place that deals cards could read them differently. The card should answer whether it may be dealt for given game counts, and report which rule blocks it.

In the present file, the card data block declares AvailableFromLevel with a default of 1, MaximumCountInOneGame with a default of -1 and MaximumIngamePercentage with a default of float.PositiveInfinity. IsCantBeInHand follows them, and a little further down comes ProportionData, a list of BuildingObject_CheckItem entries that each pair an otherToCheck asset with a MaxProportionValue. Within this class these are plain fields. No method reads them, and the only comment on the check item calls MaxProportionValue "a float limit" without saying which way it points.

That leaves the meaning of the defaults unstated. It is only a guess that -1 means unlimited and positive infinity means no percentage cap. Nothing says whether the percentage is a fraction or runs to 100. For a proportion item it is unclear whether the limit is this card's count over the other's or the reverse. The card dealer in BuildingsCardsController counts dealt cards in DealtCounts keyed by BuildingID and already asks the card for HasMatchBiomes. It probably does its own interpretation of the remaining fields, or skips some of them, and that still has to be checked. Either way the rules belong with the asset that carries the numbers, the same way biome matching and the road rule already do.

I want a single evaluation on the card that takes the current level, a way to count any building, and the total count, and returns either allowed or the first rule that fails. Counting goes through a Func<BuildingObject, int> instead of a fixed collection. The caller above keys its counts by BuildingID, so it can pass something like b => DealtCounts[b.BuildingID]. A caller that counts placed buildings in a dictionary can pass a lookup. System is already imported, so Func needs nothing new.

The result is an enum rather than a bool, because a hand or info panel will probably want to say why a card is missing, and the ordering of rules matters once more than one fails. The values are allowed, cantBeInHand, levelTooLow, countLimit, percentageLimit and proportionLimit, and they are checked in that order. The cheap flag and level checks come before anything that calls back into the counter. A bool wrapper goes next to it for the common case, so a caller does not have to compare against the enum.

The biggest decision is whether each limit judges the current state or the state after one more copy is added. If it judges the projected state, the percentage rule makes a card with a 20 percent cap undealable at the start of a game: the first copy would be 1 of 1, which is 100 percent. The proportion rule would also block a card whose partner has not been built yet, at every count. So every limit compares the present values, and the card stays allowed until a limit is reached. The cost is that the copy dealt at the edge can carry the value one step past the limit, and the doc comment says so.

Each rule follows from that. The count rule applies only when MaximumCountInOneGame is zero or more, and blocks once the own count is at least that value. The default -1 therefore stays unlimited, and 0 means the card is never dealt. The percentage rule computes the own count times 100 over totalInGame, and uses 0 when the total is 0, so an empty game never blocks. The proportion rule divides the own count by the other building's count. When the other count is 0, the ratio is 0 if the own count is also 0 and positive infinity otherwise. With no partner the card can still appear once, and after that it waits for the partner.

Percentage and proportion limits share one small helper. It treats a positive infinite limit as no limit, and otherwise reports the limit as reached when the current value is at least the limit. The infinity check has to be explicit. Without it, a proportion item set to infinity would compare an infinite ratio against an infinite limit, and infinity >= infinity is true, so it would block. A NaN limit makes every comparison false, so it never blocks, which is the harmless direction.

Proportion entries can be unset in the inspector. The loop skips a null item, an item whose otherToCheck is null, and an item that points back at this card, because a ratio of the card with itself says nothing. The null test on otherToCheck uses Unity's overloaded equality, so an asset reference that no longer resolves is skipped as well. One trap remains in the data. A freshly added entry has MaxProportionValue 0, and any ratio of 0 or more reaches that limit, so the entry blocks the card unconditionally. I document that on the check item instead of special-casing zero, because a silent exception there would hide a misconfigured asset.

Two examples make this concrete. Take a card with MaximumCountInOneGame 3 and MaximumIngamePercentage 25. With 2 copies out of 10 buildings, the count 2 is below 3 and the share is 20 percent, below 25, so the state is allowed. With 3 copies out of 10, the count check already returns countLimit. With the count cap back at -1, the share of 30 percent returns percentageLimit. Under the present lines none of this is decided anywhere on the card. The fields simply hold 3 and 25.

For a proportion item with MaxProportionValue 2 against another building: own 3 and other 2 gives a ratio of 1.5 and the card is allowed. Own 4 and other 2 gives exactly 2, so it returns proportionLimit. Own 0 and other 0 gives 0 and is allowed. Own 1 and other 0 gives an infinite ratio and is blocked.

Callers are not affected by any of this. No existing member changes signature or behaviour. The new enum and methods are additions, and the field declarations keep their names, types and defaults. Only comments are placed before the two Header attributes. This keeps the attributes on the same fields, so the inspector looks the same and serialized assets load as before. totalInGame is expected to include this card's own copies. The doc comment says so, because passing a total without them would inflate every share.

I also rewrite the comment on BuildingObject_CheckItem, which currently calls the value only "a float limit". It needs to state the direction of the ratio, the infinity and zero cases, and the skipped entries. The file's header comment gets a sentence saying the dealing limits are evaluated on the card. The rest of the header stays as it is.

A test should cover the order of results when several rules fail at once. IsCantBeInHand set together with a low level must report cantBeInHand. Each boundary must flip exactly at equality: count 3 against cap 3, 25 percent against 25, ratio 2 against 2. The defaults -1 and infinity must never block. A total of 0 must be allowed. A proportion with a missing partner must allow the first copy and block the second. Infinite, NaN, zero, null and self-referencing proportion entries each need a case.

@@ -7,7 +7,9 @@
  * StartRotationToRealAngle produces quarter-turn counts from 0 to 4, the same range GetRotatedData
  * accepts. CheckGrid and AssignGrid take a footprint that is already rotated plus a placement
  * cell. Biome lists come from fixed presets and are compared with the world's biomes only when
- * biome locking mode is on.
+ * biome locking mode is on. The card's level, count, percentage and proportion limits are
+ * evaluated here against counts supplied by the caller, giving either allowed or the first rule
+ * that keeps the card out of the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     : ScriptableObject
 {
     /// <summary>
-    /// Pairs another building asset with a float limit, one entry of ProportionData.
+    /// Pairs another building asset with a ratio limit, one entry of ProportionData. The card
+    /// stops being dealt once its own count divided by otherToCheck's count reaches
+    /// MaxProportionValue; with no otherToCheck built the ratio is 0 for no own copies and
+    /// infinite otherwise. Positive infinity means no limit, and the default 0 always blocks.
+    /// Entries with no otherToCheck, or pointing at the card itself, are skipped.
     /// </summary>
     [System.Serializable]
     public class BuildingObject_CheckItem
@@ -31,11 +37,26 @@
         public float MaxProportionValue;
     }
 
+    /// <summary>
+    /// Lowest level at which GetDealLimitState lets this card be dealt.
+    /// </summary>
     [Header("Cards data")]
     public int AvailableFromLevel = 1;
+    /// <summary>
+    /// Once this many copies exist in the game the card stops being dealt; any negative value
+    /// means no limit and 0 means it is never dealt.
+    /// </summary>
     public int MaximumCountInOneGame = -1;
+    /// <summary>
+    /// Share of all counted buildings, in percent from 0 to 100, at which the card stops being
+    /// dealt; positive infinity means no limit.
+    /// </summary>
     public float MaximumIngamePercentage = float.PositiveInfinity;
 
+    /// <summary>
+    /// Keeps the card out of the hand regardless of level and counts; checked first by
+    /// GetDealLimitState.
+    /// </summary>
     [Header("Is player CAN-T- have this card")]
     public bool IsCantBeInHand;
     /// <summary>
@@ -66,6 +87,9 @@
     /// Unity does not store it in the asset and it starts null on each load.
     /// </summary>
     GlobalConst.GlobalLocalizedString_AutoRelang NameLang = null;
+    /// <summary>
+    /// Ratio limits against other buildings, checked last by GetDealLimitState in list order.
+    /// </summary>
     public List<BuildingObject_CheckItem> ProportionData = new List<BuildingObject_CheckItem>();
     //how this object reago others (should be less than 0 to looks interesting)
     [Serializable]
@@ -363,6 +387,19 @@
         r360,
     }
     /// <summary>
+    /// Result of GetDealLimitState: allowed, or the first rule that keeps the card out of the
+    /// hand, in the order the rules are checked.
+    /// </summary>
+    public enum DealLimitState
+    {
+        allowed,
+        cantBeInHand,
+        levelTooLow,
+        countLimit,
+        percentageLimit,
+        proportionLimit,
+    }
+    /// <summary>
     /// Reorders biomeData with List.Sort using the element type's default comparer; the set of
     /// biomes does not change.
     /// </summary>
@@ -510,6 +547,59 @@
         return MustBeRoadConnected ? IsWeRoadConnectedNow : true;
     }
     /// <summary>
+    /// Decides whether this card may be dealt now. countInGame returns how many copies of a
+    /// building the game currently holds, and totalInGame is the count of all buildings,
+    /// including this card's own copies. Rules are tested in DealLimitState order and the first
+    /// failing one is returned. Every limit judges the current state, so the card stays allowed
+    /// until a limit is reached and the copy dealt at that moment may carry it one step past.
+    /// </summary>
+    public DealLimitState GetDealLimitState(int currentLevel, Func<BuildingObject, int> countInGame, int totalInGame)
+    {
+        if (this.IsCantBeInHand)
+            return DealLimitState.cantBeInHand;
+        if (currentLevel < this.AvailableFromLevel)
+            return DealLimitState.levelTooLow;
+        int ownCount = countInGame(this);
+        if (this.MaximumCountInOneGame >= 0 && ownCount >= this.MaximumCountInOneGame)
+            return DealLimitState.countLimit;
+        // An empty game has a share of 0, so the percentage never blocks the first copy.
+        float ownPercentage = totalInGame > 0 ? ownCount * 100.0f / totalInGame : 0.0f;
+        if (IsDealLimitReached(ownPercentage, this.MaximumIngamePercentage))
+            return DealLimitState.percentageLimit;
+        for (int i = 0; i < this.ProportionData.Count; i++)
+        {
+            BuildingObject_CheckItem item = this.ProportionData[i];
+            // An unset entry or one pointing at this card has nothing to compare against.
+            if (item == null || item.otherToCheck == null || item.otherToCheck == this)
+                continue;
+            int otherCount = countInGame(item.otherToCheck);
+            float proportion;
+            if (otherCount > 0)
+                proportion = (float)ownCount / otherCount;
+            else
+                proportion = ownCount > 0 ? float.PositiveInfinity : 0.0f;
+            if (IsDealLimitReached(proportion, item.MaxProportionValue))
+                return DealLimitState.proportionLimit;
+        }
+        return DealLimitState.allowed;
+    }
+    /// <summary>
+    /// True when GetDealLimitState reports allowed for the same arguments.
+    /// </summary>
+    public bool IsAllowedToDeal(int currentLevel, Func<BuildingObject, int> countInGame, int totalInGame)
+    {
+        return GetDealLimitState(currentLevel, countInGame, totalInGame) == DealLimitState.allowed;
+    }
+    /// <summary>
+    /// A positive infinite limit never blocks; otherwise the limit is reached at equality.
+    /// </summary>
+    static bool IsDealLimitReached(float currentValue, float limit)
+    {
+        if (float.IsPositiveInfinity(limit))
+            return false;
+        return currentValue >= limit;
+    }
+    /// <summary>
     /// Inputs for the Test2 debug helper.
     /// </summary>
     public int indexToRotate;
